The export options window says nothing about what it does. Building the full mesh, running previews and pressing OK leave no record of how large the meshes are, how long each stage takes, or whether a preview finishes, is cancelled or fails. An error of 0 looks the same whether it was measured or never computed. Please have the window write these facts to the standard .NET trace output, so that overlapping previews can be told apart and a slow or odd export can be explained afterwards. The exported mesh, the error value, the exceptions and the dialog's behaviour must stay as they are.

The window does heavy work in three situations: it turns the raster into a full mesh, it simplifies that mesh for each preview, and it may simplify once more when OK is pressed. None of these leaves a record. populateMeshFrom is a single assignment from ToMesh, the preview is a single awaited assignment, and the OK handler simplifies only when SimplifiedMesh is null. If an export takes too long or comes out coarser than expected, nothing says which stage is responsible.

The preview is the hardest part to follow. It assigns SimplifiedMesh and ErrorDirtPerAreaChosenUnits when the await completes, and it never looks at the canceller itself. If the simplification throws on cancellation, the method ends there. If it returns early without throwing, the result is stored as though it were wanted. Which of the two happens depends on the library call, which I still have to check, so the diagnostics should make both outcomes recognisable and not assume one.

The error value is ambiguous as well. In simplifyTheMesh the estimate runs only when withErrorCalculation is true and the quality is below 100; otherwise the else branch sets the error to 0. A reader of ErrorDirtPerAreaChosenUnits cannot separate a measured zero from a skipped estimate. I do not want to change the value, because bindings probably show it, but the trace can state that no estimate was made and give both inputs to that decision.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the application attach whatever listener it likes. The surrounding libraries may well have a logger of their own, but this code uses none, and I do not want to guess at its name or signature. Informational messages cover normal progress, warnings cover suspicious results, and errors cover exceptions.

Messages from different runs can interleave, because a new preview may start while an older one is still winding down on a worker thread. Each preview therefore takes a number from a counter on the window, and the resulting label goes through simplifyTheMesh into the stage messages. The OK path uses the label "export". The counter needs no locking: the preview method reads dependency properties directly, so it already has to run on the window's own thread.

The label becomes a required parameter of simplifyTheMesh, not an optional one. The method is private and static, so a future call inside the class has to say which run it belongs to and cannot silently produce anonymous messages. It sits straight after withErrorCalculation, which keeps the existing call style valid: the named arguments stay in their own positions, and the progress handler and canceller still follow positionally in the preview.

For timing I put the stopwatches for the two heavy stages inside the Task.Run delegates. Started outside, they would also count the wait for a pool thread and the wait to resume on the UI thread, which would blame the mesh code for a busy dispatcher. The preview keeps a second, overall timer around the await. A large gap between the overall time and the sum of the stages then points at scheduling and not at simplification.

Take a raster whose full mesh has 2000 triangles and 1050 vertices, with the first preview at quality 40. Under the present lines the mesh and the error are assigned and nothing is traced. Under the new lines the trace opens with "Ezigrade export, preview 1: started at quality 40 from 2000 triangles and 1050 vertices." It then reports the simplified size with its time, the average difference before unit conversion with its time, and finally the overall time with the converted error. The assigned values come from the same calls with the same arguments.

Now suppose OK is pressed at quality 40 while SimplifiedMesh is null. Today the window simplifies with withErrorCalculation false, and the error becomes 0 with no explanation. Afterwards it still becomes 0, but the trace says that there was no mesh for quality 40, that the export run reported 0 without an estimate, and that the estimate was not requested. If a mesh already exists, the handler traces that it uses the stored one, with its size and error. The caller copies SimplifiedMesh into a new DMesh3 once it has checked IsCancelled, so this message describes exactly the mesh that it goes on to copy.

Exceptions need care, because a diagnostic must not swallow them. The preview catches OperationCanceledException first and traces it as information, since cancelling is routine. Any other exception is traced as an error with its full text. Both handlers use a bare throw, so whatever runs the preview still receives the same exception. The OK handler does likewise for its own simplification, which passes no canceller; every exception there counts as a failure. The using block around it still ends the busy status on the way out.

When a preview completes although its canceller is signalled, I trace a warning and leave the assignment alone. Dropping that result might be sensible, but it would alter which mesh the window holds, and this work is only about seeing what happens. If that warning turns up in practice, it is the evidence for a separate decision. Likewise, a converted error that is NaN or infinite earns a warning and is still returned unchanged.

Quality changes can arrive in quick succession while the value is being dragged. Tracing each one would bury everything else, so I report only the change that discards a finished mesh. Once SimplifiedMesh is null, further changes stay quiet until another preview stores a result. That message carries the old and new quality and the size of what is lost, which explains why a later OK has to simplify again.

Sizes go through one small helper that gives triangle and vertex counts and answers "no mesh" for null. The null case matters because the message that starts a preview is written before any mesh work: if no surface has been set, the diagnostic must not throw ahead of the real call and hide the original failure. I leave the Cancel button alone, since it does no mesh work and nothing there needs measuring.

A test can attach a trace listener and set a small surface. It should pin that a completed preview yields a start and a finish message with the same label, that two previews get different labels, and that a throwing simplification produces one error message and still propagates. It should also check that quality 100 gives an error of 0 together with the message about the missing estimate. Timings should be matched only as numbers, never against a fixed value. The simplified mesh and the error should equal what the same inputs give today.

@@ -4,13 +4,15 @@
  * discards SimplifiedMesh and kicks a throttle, which is created in the Loaded handler and reruns
  * simplification off the UI thread with an error estimate. OK cancels any pending preview,
  * simplifies without the error estimate if no current mesh exists, and closes. Callers then read
- * SimplifiedMesh, MeshOffset and IsCancelled.
+ * SimplifiedMesh, MeshOffset and IsCancelled. Mesh sizes, stage timings and the outcome of each
+ * run are written to System.Diagnostics.Trace.
  */
 using CommonLib.HelperCode;
 using g3;
 using ImportExportLib;
 using MapLib;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,10 @@
         /// Null means no mesh matches the current quality yet.
         /// </summary>
         public DMesh3 SimplifiedMesh;
+        /// <summary>
+        /// Numbers the previews so that trace messages of overlapping runs can be told apart.
+        /// </summary>
+        int _previewCount;
 
         public WindowExportEzigradeOptions()
         {
@@ -87,7 +93,22 @@
         #region Functions
         void populateMeshFrom(RasterStoreFast toExport)
         {
+            var timer = Stopwatch.StartNew();
             (_completeMesh, MeshOffset) = toExport.ToMesh();
+            Trace.TraceInformation("Ezigrade export: full mesh built in {0} ms: {1}, offset {2}.",
+                timer.ElapsedMilliseconds, describeMesh(_completeMesh), MeshOffset);
+        }
+
+        /// <summary>
+        /// The size of a mesh for trace messages; accepts null so that tracing never throws.
+        /// </summary>
+        static string describeMesh(DMesh3 mesh)
+        {
+            if (mesh == null)
+            {
+                return "no mesh";
+            }
+            return string.Format("{0} triangles and {1} vertices", mesh.TriangleCount, mesh.VertexCount);
         }
 
         #endregion
@@ -112,6 +133,13 @@
             var thisWindow = d as WindowExportEzigradeOptions;
             if(thisWindow != null)
             {
+                // Traced only when a finished mesh is lost, so that dragging the quality does not
+                // flood the trace.
+                if (thisWindow.SimplifiedMesh != null)
+                {
+                    Trace.TraceInformation("Ezigrade export: quality changed from {0} to {1}, discarding {2}.",
+                        e.OldValue, e.NewValue, describeMesh(thisWindow.SimplifiedMesh));
+                }
                 // Drops the stale mesh so that OK recomputes if the preview has not finished.
                 thisWindow.SimplifiedMesh = null;
                 thisWindow.SimplifyThrottle.Kick();
@@ -133,14 +161,48 @@
         /// </summary>
         async Task previewQuality_Elapsed(CancellationToken canceller = default(CancellationToken))
         {        
-            (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(
-                _completeMesh, 
-                MeshOffset,
-                SurfaceToSimplify, 
-                TriangulationQuality, withErrorCalculation: true, 
-                BusyStatus.ProgressChangedEventHandler,
-                canceller
-            );
+            var quality = TriangulationQuality;
+            _previewCount++;
+            var runLabel = "preview " + _previewCount;
+            Trace.TraceInformation("Ezigrade export, {0}: started at quality {1} from {2}.",
+                runLabel, quality, describeMesh(_completeMesh));
+
+            // Covers the whole run, including the waits for the worker and the UI thread.
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(
+                    _completeMesh,
+                    MeshOffset,
+                    SurfaceToSimplify,
+                    quality, withErrorCalculation: true, runLabel: runLabel,
+                    BusyStatus.ProgressChangedEventHandler,
+                    canceller
+                );
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Ezigrade export, {0}: cancelled after {1} ms.",
+                    runLabel, timer.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ezigrade export, {0}: failed after {1} ms: {2}",
+                    runLabel, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (canceller.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Ezigrade export, {0}: completed after {1} ms although cancelled; its result was stored.",
+                    runLabel, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Ezigrade export, {0}: finished in {1} ms with error {2}.",
+                    runLabel, timer.ElapsedMilliseconds, ErrorDirtPerAreaChosenUnits);
+            }
         }
 
         static async Task<(DMesh3 simplifiedMesh, double accuracy)> simplifyTheMesh(
@@ -149,6 +211,7 @@
             RasterStoreFast rasterToSimplify, 
             double quality,
             bool withErrorCalculation,
+            string runLabel,
             System.ComponentModel.ProgressChangedEventHandler progressChanged = null,
             CancellationToken canceller = default(CancellationToken))
         {
@@ -156,9 +219,13 @@
             // The simplification runs on a worker thread and honors the canceller.
             await Task.Run(()=> 
             {
+                // Timed on the worker, so that waiting for a thread is not counted.
+                var timer = Stopwatch.StartNew();
                 //The quality is how close to the desired number of triangles - the mesh's quality of representing the raster
                 simplifiedMesh = meshToSimplify.SimplifyMeshByTrianglePercentage(
                     quality, canceller: canceller);
+                Trace.TraceInformation("Ezigrade export, {0}: simplified at quality {1} to {2} in {3} ms.",
+                    runLabel, quality, describeMesh(simplifiedMesh), timer.ElapsedMilliseconds);
             });
             // Overwritten in both branches below.
             var error = System.Double.NaN;
@@ -173,13 +240,26 @@
                     error = CommonLib.HelperCode.Units.CubicMeters2ChosenVolumeUnits(
                         await Task.Run(()=> 
                         {
-                            return simplifiedMesh.AverageDiffFromGridLayer(
-                        meshOffset, raster, canceller: canceller);
+                            var timer = Stopwatch.StartNew();
+                            var averageDiff = simplifiedMesh.AverageDiffFromGridLayer(
+                                meshOffset, raster, canceller: canceller);
+                            Trace.TraceInformation("Ezigrade export, {0}: average difference {1} before unit conversion, computed in {2} ms.",
+                                runLabel, averageDiff, timer.ElapsedMilliseconds);
+                            return averageDiff;
                         })) / CommonLib.HelperCode.Units.SquareMeters2ChosenAreaUnits(1d);
+
+                    if (double.IsNaN(error) || double.IsInfinity(error))
+                    {
+                        Trace.TraceWarning("Ezigrade export, {0}: the error estimate is not a finite number: {1}.",
+                            runLabel, error);
+                    }
             }
             else
             {
                 error = 0d;
+                // Tells a skipped estimate apart from a measured error of 0.
+                Trace.TraceInformation("Ezigrade export, {0}: error reported as 0 without an estimate (quality {1}, estimate requested: {2}).",
+                    runLabel, quality, withErrorCalculation);
             }
 
             return (simplifiedMesh, error);
@@ -209,16 +289,33 @@
             // skipped, so ErrorDirtPerAreaChosenUnits becomes 0.
             if (SimplifiedMesh == null)
             {
+                Trace.TraceInformation("Ezigrade export: OK pressed without a mesh for quality {0}, simplifying now.",
+                    TriangulationQuality);
                 using (BusyStatus.Start("Exporting .ezigrade"))
                 {
-                    //The quality is how close to the desired number of triangles - the mesh's quality of representing the raster
-                    (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(
-                        _completeMesh,
-                        MeshOffset,
-                        SurfaceToSimplify,
-                        TriangulationQuality, withErrorCalculation: false
-                    );
+                    var timer = Stopwatch.StartNew();
+                    try
+                    {
+                        //The quality is how close to the desired number of triangles - the mesh's quality of representing the raster
+                        (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(
+                            _completeMesh,
+                            MeshOffset,
+                            SurfaceToSimplify,
+                            TriangulationQuality, withErrorCalculation: false, runLabel: "export"
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Ezigrade export, export: failed after {0} ms: {1}",
+                            timer.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Ezigrade export: OK pressed, using the stored mesh with {0} and error {1}.",
+                    describeMesh(SimplifiedMesh), ErrorDirtPerAreaChosenUnits);
             }
             
             Close();
